In the video search view, the only way to drop videos from the current selection is to click each one's select button again. Pressing Space does empty the selection, but it also queues every selected video for download and removes those videos from the search results. A user who has selected several results and changes their mind has to unselect them one by one. Pressing Escape in the results list should unselect everything at once. The highlighted panels should go back to normal, and the videos should stay in the results without being queued.

Selection here is held in two places that are kept in step. The dictionary VideoContainers_Selected maps each selected video to the StackPanel that shows it, and a video counts as selected exactly when it is a key there. vm.SelectedVideos holds the same videos for the view model. Every change goes through the VideoSelectedChanged event. "add" paints the panel gray and appends to SelectedVideos. "remove", and in fact any other signal, paints it transparent and drops it from both. "clear" removes every selected video from vm.VideoList, swaps in a new empty SelectedVideos collection and empties the map.

The gap is that "clear" is the only bulk operation, and it is built for the download path. The Space handler in VideosList.PreviewKeyDown queues each video with AddVideoToDownload and then raises "clear", which takes the videos out of the results. Nothing resets the selection while leaving the results alone. With five videos selected, undoing that takes five clicks on Select_Video_Clicked.

I want a second bulk signal, "deselect", raised with a null video like "clear". It recolours every panel in the map to transparent, replaces SelectedVideos with a new empty collection and empties the map. It does not touch vm.VideoList. I mirror "clear" in replacing the collection rather than calling Clear on it, so both bulk paths leave SelectedVideos in the same state. The new branch has to come before the final else. Today any unknown signal falls through to the removal branch, which indexes VideoContainers_Selected with the video. With a null video that indexer throws. That fall-through comment then has to list "deselect" among the signals that are not removals, and the delegate's doc comment has to list the new signal and say it also passes a null video.

The trigger is Escape in the same PreviewKeyDown handler that already handles Space. I could have added a button to the view, but that needs markup changes and a new named control. The keyboard handler is already where bulk selection actions live, so Escape sits naturally next to Space. I only handle Escape when the map has at least one entry, and only then do I set e.Handled. With nothing selected, Escape passes through untouched, so anything else listening for it keeps working.

Take an example where videos A and B are selected, both panels are gray, SelectedVideos holds two items and VideoList holds ten. Today, pressing Escape in the list goes through the PreviewKeyDown handler without a match. Both panels stay gray, SelectedVideos still holds two items, and VideoList still holds ten. With the change, both panels turn transparent, SelectedVideos is a new empty collection, the map is empty, and VideoList still holds ten, including A and B. Clicking A's select button afterwards finds no key in the map, so it takes the add path and turns A gray again, as a fresh selection should.

Compare Space on the same state. It still navigates to downloads, queues A and B, raises "clear" and leaves VideoList with eight. Nothing on that path changes.

There is one edge case. After a new search, the map may still hold videos whose panels are no longer displayed. "clear" already copes with that, and recolouring a detached panel is harmless, so "deselect" needs no special handling. If the list virtualizes and reuses panels, a stale entry could probably repaint a reused panel. That risk already exists for "remove" and is not introduced here. Escape with an empty selection is a no-op and is not marked handled. The file header comment describes the key behaviour, so it gains a sentence about Escape.

A test should select two results and press Escape. It should check that both panels are transparent, that SelectedVideos is empty, that VideoList keeps its full count, and that no download entries were added. It should also check that Escape with no selection leaves the key unhandled. Finally, it should check that Space after a deselect queues nothing from the earlier selection.

@@ -5,7 +5,8 @@
  * goes through one event: Select_Video_Clicked updates a map from each selected video to its panel
  * and raises VideoSelectedChanged. The handler then recolours the panel and keeps
  * vm.SelectedVideos in step. Pressing Space sends the selection to the download list and raises a
- * clear.
+ * clear. Pressing Escape raises a deselect, which drops the whole selection but keeps the videos
+ * in the search results.
  */
 using OblaVik.Controls.UserControls;
 using OblaVik.Models;
@@ -75,10 +76,22 @@
                     VideoContainers_Selected[e].Background = new SolidColorBrush(Colors.Gray);
                     vm.SelectedVideos.Add(e);
                 }
+                else if (s == "deselect")
+                {
+                    // "deselect" is raised with a null video: it recolours every selected panel,
+                    // replaces SelectedVideos with a new empty collection and empties the map, but
+                    // unlike "clear" it leaves the videos in the result list.
+                    foreach (var i in VideoContainers_Selected)
+                    {
+                        i.Value.Background = new SolidColorBrush(Colors.Transparent);
+                    }
+                    vm.SelectedVideos = new ObservableCollection<Video>();
+                    VideoContainers_Selected.Clear();
+                }
                 else
                 {
-                    // Any signal other than "clear" or "add" is a removal; the panel is recoloured
-                    // before the key is removed, because the indexer needs the key.
+                    // Any signal other than "clear", "add" or "deselect" is a removal; the panel is
+                    // recoloured before the key is removed, because the indexer needs the key.
                     VideoContainers_Selected[e].Background = new SolidColorBrush(Colors.Transparent);
                     VideoContainers_Selected.Remove(e);
                     vm.SelectedVideos.Remove(e);
@@ -131,6 +144,13 @@
                     // handling.
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape && VideoContainers_Selected.Count > 0)
+                {
+                    // Escape undoes the whole selection without queuing anything; with nothing
+                    // selected the key is left unhandled so it can reach other handlers.
+                    VideoSelectedChanged("deselect", null);
+                    e.Handled = true;
+                }
             };
         }
 
@@ -191,7 +211,8 @@
     }
 
     /// <summary>
-    /// The callers here pass "add", "remove" or "clear", with a null video for "clear".
+    /// The callers here pass "add", "remove", "clear" or "deselect", with a null video for "clear"
+    /// and "deselect".
     /// </summary>
     public delegate void VideoSelectedChangedHandler(string signalType, Video video);
 }
